A sticker only counts as collected when its instance name is exactly one of the 25 hard-coded clone names, such as "stickerCat(Clone)". A renamed prefab, a variant, or a sticker built under another name reaches the book, plays its sound and effect, and then saves nothing. Maintainers should be able to give each sticker its collection number (1 to 25) directly. Stickers that don't set a number must keep working through today's name matching. The saved PlayerPrefs keys must stay exactly as they are, so existing progress is kept.

Today the collection step works entirely from the object's name. When a released sticker hits something tagged book while pCondition is 1, OnCollisionEnter2D hides the sprite, plays audio2, spawns the effect, schedules destruction and calls checkId. checkId is a chain of 25 independent ifs. Each one compares name with a literal like "stickerCat(Clone)" or "stickerRobot(Clone)". On a match it sets the matching globalCS.gStickIdN field to 1 and writes "BFA2_stickIdN" to PlayerPrefs. The comment above the chain already names the weakness: renaming a prefab drops it from saving. If the name is anything else, every comparison fails and the pickup happens with no trace of it afterwards.

The name is the only identity the component has. Nothing on it says which of the 25 stickers it is, so how a prefab is named and instantiated silently decides whether progress is kept. A sticker added with AddComponent on a hand-built object, or a prefab renamed for art reasons, collects nothing. That is the gap I want to close with a small option, not a rework of the pipeline.

I plan to add a public int field, StickerId, defaulting to 0. When it is above 0 it decides which sticker is recorded and the name is ignored. When it is 0 or less, checkId behaves exactly as it does now. I keep the 25 existing lines and only change their conditions. Each line becomes "byName ? name == literal : StickerId == N", where byName is computed once as StickerId <= 0. The globalCS field and the PlayerPrefs key on each line stay literally as they are. Only one branch of the ternary is ever taken, so an explicit id can never combine with a name match to set two flags.

The code hints at another way: collapse the chain into a lookup and build the key as "BFA2_stickId" plus the number. That only helps half the job. The globalCS flags are 25 separate fields, so a switch over the number would still be needed for them. The result would be two parallel tables instead of one list, and the stored key would be hidden behind string concatenation. Keeping one line per sticker keeps the mapping readable and makes it obvious that the saved key format does not change. Stripping "(Clone)" before comparing would also not help, because a renamed prefab still fails to match.

Some edge cases need settling. An id above 25 matches no line, so nothing is recorded. That is the same outcome as an unknown name today, and I say so in the field's doc comment rather than guard against it. A negative id falls back to name matching, the same as 0. The condition lives inside checkId, which runs after pCondition is set and before it becomes 2, so the once-only guarantee of the pickup is untouched. The move and chase logic in Update and OnMouseUp is untouched too.

Some comments also have to change. The header comment says the component records the sticker as collected. It should say this happens by StickerId when set and by clone name otherwise. The comment above the chain says the sticker is matched by its clone name. That is now only half true, so I rewrite it to cover both routes and keep the warning about renaming for the name route. The comment after the first line, about ids and key suffixes following list order with Robot last at 25, is still accurate. It now also tells the reader which StickerId selects which line, so it stays.

Callers keep working as they are. The program adds the component with AddComponent and then assigns bookPosition and effect. It never touches StickerId, so the field stays 0 and every such sticker still goes through name matching with the same results. No existing public name changes, and the PlayerPrefs keys are unchanged, so progress already saved still loads.

Here are some concrete cases. A sticker named "stickerDog(Clone)" with StickerId left at 0 sets gStickId3 and "BFA2_stickId3" to 1, today and after the change. A sticker named "stickerCatBig(Clone)" currently records nothing. With StickerId set to 1 it will set gStickId1 and "BFA2_stickId1". The same object with StickerId 0 still records nothing, as today.

One more case shows that precedence matters. Take an object named "stickerDog(Clone)" with StickerId 5. Today it would record id 3. With the option set it records only gStickId5 and "BFA2_stickId5", and id 3 stays untouched, because byName is false and the name comparisons are never evaluated.

A test should pin down four things. With StickerId 0, a known clone name still sets exactly its own flag and key. A positive id wins over a conflicting name and sets only its own pair. An id of 26 records nothing. Every id from 1 to 25 maps to the same key suffix as before, including Cat at 1 and Robot at 25.

@@ -1,7 +1,8 @@
 /*
  * Moves a released sticker toward bookPosition. When it touches an object tagged book, it hides
  * the sprite, plays the second sound, spawns the effect prefab, records the sticker as collected
- * and destroys itself. A mouse release sets pCondition to 1 while globalCS.gStickerCondition is 0,
+ * (by StickerId when it is set, otherwise by its clone name) and destroys itself. A mouse release
+ * sets pCondition to 1 while globalCS.gStickerCondition is 0,
  * and Update then chases the book each frame. The collision sets pCondition to 2, so the pickup
  * runs only once.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	public float Range = 50;
 	public GameObject effect;
+	/// <summary>
+	/// Collection id from 1 to 25 to record when the sticker reaches the book. When it is 0 or
+	/// less, the id is taken from the clone name as before; an id outside 1 to 25 records nothing.
+	/// </summary>
+	public int StickerId = 0;
 	/// <summary>
 	/// 0 means idle, 1 means released and chasing, and 2 means collected; only state 1 moves or
 	/// collects.
@@ -86,34 +92,36 @@
 	}
 	void checkId()
 	{
-		// The sticker is matched by its clone name, so renaming a prefab drops it from saving.
-		// Each match sets both the in-memory flag and the saved PlayerPrefs key to 1.
-		if(name == "stickerCat(Clone)"){ globalCS.gStickId1 = 1 ; PlayerPrefs.SetInt("BFA2_stickId1", 1); }
+		// The sticker is matched by StickerId when that is above 0, so the prefab may carry any
+		// name. Otherwise it is matched by its clone name, and renaming a prefab drops it from
+		// saving. Each match sets both the in-memory flag and the saved PlayerPrefs key to 1.
+		bool byName = StickerId <= 0;
+		if(byName ? name == "stickerCat(Clone)" : StickerId == 1){ globalCS.gStickId1 = 1 ; PlayerPrefs.SetInt("BFA2_stickId1", 1); }
 		// The remaining stickers follow the same pattern, with ids and key suffixes numbered in
 		// this list's order and Robot last at 25.
-		if(name == "stickerDinosaur(Clone)"){ globalCS.gStickId2 = 1; PlayerPrefs.SetInt("BFA2_stickId2", 1); }
-		if(name == "stickerDog(Clone)"){ globalCS.gStickId3 = 1; PlayerPrefs.SetInt("BFA2_stickId3", 1); }
-		if(name == "stickerElephant(Clone)"){ globalCS.gStickId4 = 1; PlayerPrefs.SetInt("BFA2_stickId4", 1); }
-		if(name == "stickerFish(Clone)"){ globalCS.gStickId5 = 1; PlayerPrefs.SetInt("BFA2_stickId5", 1); }
-		if(name == "stickerFrog(Clone)"){ globalCS.gStickId6 = 1; PlayerPrefs.SetInt("BFA2_stickId6", 1); }
-		if(name == "stickerGiraffe(Clone)"){ globalCS.gStickId7 = 1; PlayerPrefs.SetInt("BFA2_stickId7", 1); }
-		if(name == "stickerHippo(Clone)"){ globalCS.gStickId8 = 1; PlayerPrefs.SetInt("BFA2_stickId8", 1); }
-		if(name == "stickerKoalaBear(Clone)"){ globalCS.gStickId9 = 1; PlayerPrefs.SetInt("BFA2_stickId9", 1); }
-		if(name == "stickerLion(Clone)"){ globalCS.gStickId10 = 1; PlayerPrefs.SetInt("BFA2_stickId10", 1); }
-		if(name == "stickerMonkey(Clone)"){ globalCS.gStickId11 = 1; PlayerPrefs.SetInt("BFA2_stickId11", 1); }
-		if(name == "stickerPanda(Clone)"){ globalCS.gStickId12 = 1; PlayerPrefs.SetInt("BFA2_stickId12", 1); }
-		if(name == "stickerParrot(Clone)"){ globalCS.gStickId13 = 1; PlayerPrefs.SetInt("BFA2_stickId13", 1); }
-		if(name == "stickerPig(Clone)"){ globalCS.gStickId14 = 1; PlayerPrefs.SetInt("BFA2_stickId14", 1); }
-		if(name == "stickerRabbit(Clone)"){ globalCS.gStickId15 = 1; PlayerPrefs.SetInt("BFA2_stickId15", 1); }
-		if(name == "stickerRhino(Clone)"){ globalCS.gStickId16 = 1; PlayerPrefs.SetInt("BFA2_stickId16", 1); }
-		if(name == "stickerSantaClaus(Clone)"){ globalCS.gStickId17 = 1; PlayerPrefs.SetInt("BFA2_stickId17", 1); }
-		if(name == "stickerSheep(Clone)"){ globalCS.gStickId18 = 1; PlayerPrefs.SetInt("BFA2_stickId18", 1); }
-		if(name == "stickerSnake(Clone)"){ globalCS.gStickId19 = 1; PlayerPrefs.SetInt("BFA2_stickId19", 1); }
-		if(name == "stickerStarfish(Clone)"){ globalCS.gStickId20 = 1; PlayerPrefs.SetInt("BFA2_stickId20", 1); }
-		if(name == "stickerTurtle(Clone)"){ globalCS.gStickId21 = 1; PlayerPrefs.SetInt("BFA2_stickId21", 1); }
-		if(name == "stickerWhale(Clone)"){ globalCS.gStickId22 = 1; PlayerPrefs.SetInt("BFA2_stickId22", 1); }
-		if(name == "stickerWitch(Clone)"){ globalCS.gStickId23 = 1; PlayerPrefs.SetInt("BFA2_stickId23", 1); }
-		if(name == "stickerZebra(Clone)"){ globalCS.gStickId24 = 1; PlayerPrefs.SetInt("BFA2_stickId24", 1); }
-		if(name == "stickerRobot(Clone)"){ globalCS.gStickId25 = 1; PlayerPrefs.SetInt("BFA2_stickId25", 1); }
+		if(byName ? name == "stickerDinosaur(Clone)" : StickerId == 2){ globalCS.gStickId2 = 1; PlayerPrefs.SetInt("BFA2_stickId2", 1); }
+		if(byName ? name == "stickerDog(Clone)" : StickerId == 3){ globalCS.gStickId3 = 1; PlayerPrefs.SetInt("BFA2_stickId3", 1); }
+		if(byName ? name == "stickerElephant(Clone)" : StickerId == 4){ globalCS.gStickId4 = 1; PlayerPrefs.SetInt("BFA2_stickId4", 1); }
+		if(byName ? name == "stickerFish(Clone)" : StickerId == 5){ globalCS.gStickId5 = 1; PlayerPrefs.SetInt("BFA2_stickId5", 1); }
+		if(byName ? name == "stickerFrog(Clone)" : StickerId == 6){ globalCS.gStickId6 = 1; PlayerPrefs.SetInt("BFA2_stickId6", 1); }
+		if(byName ? name == "stickerGiraffe(Clone)" : StickerId == 7){ globalCS.gStickId7 = 1; PlayerPrefs.SetInt("BFA2_stickId7", 1); }
+		if(byName ? name == "stickerHippo(Clone)" : StickerId == 8){ globalCS.gStickId8 = 1; PlayerPrefs.SetInt("BFA2_stickId8", 1); }
+		if(byName ? name == "stickerKoalaBear(Clone)" : StickerId == 9){ globalCS.gStickId9 = 1; PlayerPrefs.SetInt("BFA2_stickId9", 1); }
+		if(byName ? name == "stickerLion(Clone)" : StickerId == 10){ globalCS.gStickId10 = 1; PlayerPrefs.SetInt("BFA2_stickId10", 1); }
+		if(byName ? name == "stickerMonkey(Clone)" : StickerId == 11){ globalCS.gStickId11 = 1; PlayerPrefs.SetInt("BFA2_stickId11", 1); }
+		if(byName ? name == "stickerPanda(Clone)" : StickerId == 12){ globalCS.gStickId12 = 1; PlayerPrefs.SetInt("BFA2_stickId12", 1); }
+		if(byName ? name == "stickerParrot(Clone)" : StickerId == 13){ globalCS.gStickId13 = 1; PlayerPrefs.SetInt("BFA2_stickId13", 1); }
+		if(byName ? name == "stickerPig(Clone)" : StickerId == 14){ globalCS.gStickId14 = 1; PlayerPrefs.SetInt("BFA2_stickId14", 1); }
+		if(byName ? name == "stickerRabbit(Clone)" : StickerId == 15){ globalCS.gStickId15 = 1; PlayerPrefs.SetInt("BFA2_stickId15", 1); }
+		if(byName ? name == "stickerRhino(Clone)" : StickerId == 16){ globalCS.gStickId16 = 1; PlayerPrefs.SetInt("BFA2_stickId16", 1); }
+		if(byName ? name == "stickerSantaClaus(Clone)" : StickerId == 17){ globalCS.gStickId17 = 1; PlayerPrefs.SetInt("BFA2_stickId17", 1); }
+		if(byName ? name == "stickerSheep(Clone)" : StickerId == 18){ globalCS.gStickId18 = 1; PlayerPrefs.SetInt("BFA2_stickId18", 1); }
+		if(byName ? name == "stickerSnake(Clone)" : StickerId == 19){ globalCS.gStickId19 = 1; PlayerPrefs.SetInt("BFA2_stickId19", 1); }
+		if(byName ? name == "stickerStarfish(Clone)" : StickerId == 20){ globalCS.gStickId20 = 1; PlayerPrefs.SetInt("BFA2_stickId20", 1); }
+		if(byName ? name == "stickerTurtle(Clone)" : StickerId == 21){ globalCS.gStickId21 = 1; PlayerPrefs.SetInt("BFA2_stickId21", 1); }
+		if(byName ? name == "stickerWhale(Clone)" : StickerId == 22){ globalCS.gStickId22 = 1; PlayerPrefs.SetInt("BFA2_stickId22", 1); }
+		if(byName ? name == "stickerWitch(Clone)" : StickerId == 23){ globalCS.gStickId23 = 1; PlayerPrefs.SetInt("BFA2_stickId23", 1); }
+		if(byName ? name == "stickerZebra(Clone)" : StickerId == 24){ globalCS.gStickId24 = 1; PlayerPrefs.SetInt("BFA2_stickId24", 1); }
+		if(byName ? name == "stickerRobot(Clone)" : StickerId == 25){ globalCS.gStickId25 = 1; PlayerPrefs.SetInt("BFA2_stickId25", 1); }
 	}
 }
